Only the descending direction of ordering is checked today. The condition test calls OrderBy with false and looks only at the first line. Nothing shows that true gives ascending order, or that all four lines of the request come back in sequence. The screen depends on both directions, so a case is wanted that pins the full ascending order against the descending one.

The condition test builds a CriteriaRetrieve on MRVDTLMEntity, filters on MR_NO, and calls OrderBy("MR_DT", false). It asserts only that element [0] is MR20260010004 and that the untyped retrieve has a Count of 4. The comment there says that false means descending, and the check holds only for the first row. The other direction and the order of the rows after the first are never looked at. If OrderBy ignored its flag, or always sorted one way, true would go unnoticed. The same applies if a sort is applied only partly, because the first row could still be right.

I want a case that reads the whole ordered list in both directions and compares them. I don't want to extend the existing condition test. It is about dropping names that are not columns, and its unknown-column and empty-name expressions would muddy what an ordering failure means. So I'm adding a small private static helper beside Writeable. It builds a clean criteria with only the MR_NO condition and the requested direction, then returns the MR_DT values joined by commas. The file already reads a list in two ways. The generic RetrieveEntitys<MRVDTLMEntity> gives indexable entities, and the untyped one gives Count. The helper uses exactly those two calls in the same way, so it relies on nothing new from the data layer.

The new test fetches both strings. The existing test shows that MR20260010004 comes first descending, so the ascending string must end with ",MR20260010004" and the descending one must start with "MR20260010004,". The test also splits the ascending string and expects four parts, which matches the existing count. Each part must be ordinally greater than the one before it. MR_DT values share one fixed-width upper-case and digit form, so ordinal comparison matches the database's ordering. Reversing the ascending array must give exactly the descending string, and this is the check that catches a partial or ignored sort. For example, if true were ignored and both calls returned "MR20260010004,…", the EndsWith assertion fails at once. With a correct layer, ascending ends in MR20260010004 and its reverse equals the descending list.

The strictly-increasing check assumes MR_DT values are distinct within one request. That is probably so, since another test retrieves a single line by MR_DT alone. The helper opens its own StreamContext per call, as the condition test already does inline, and it writes nothing, so Reset between tests is unaffected.

Nothing existing is loosened. The condition test keeps its assertions and comment, and the new test only adds checks. Array and string.CompareOrdinal come from System, which is already imported, so no new using is needed.

@@ -33,6 +33,20 @@
 			StreamContext Trans = new StreamContext(ZZGeneral.DbName());
 			Trans.Writeable = true;
 			return Trans;
+		}
+
+		private static string Order(bool bAscending)
+		{
+			CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(MRVDTLMEntity));
+			objCriteria.NewCondition().Equals("MRVDTLM.MR_NO", MR_NO);
+			objCriteria.OrderBy("MR_DT", bAscending);
+			StreamContext Trans = new StreamContext(ZZGeneral.DbName());
+			int nCount = Trans.RetrieveEntitys(objCriteria).Count;
+			var oLines = Trans.RetrieveEntitys<MRVDTLMEntity>(objCriteria);
+			string sOrder = "";
+			for (int i = 0; i < nCount; i++)
+				sOrder += (i == 0 ? "" : ",") + oLines[i].MR_DT;
+			return sOrder;
 		}
 
 		[Fact]
@@ -84,6 +98,22 @@
 		}
 
 		[Fact]
+		public void OrderByTrueGivesTheReverseOfOrderByFalse()
+		{
+			string sDescending = Order(false);
+			string sAscending = Order(true);
+			// MR20260010004 comes first in descending order, so it must come last in ascending order.
+			Assert.StartsWith("MR20260010004,", sDescending);
+			Assert.EndsWith(",MR20260010004", sAscending);
+			string[] aAscending = sAscending.Split(',');
+			Assert.Equal(4, aAscending.Length);
+			for (int i = 1; i < aAscending.Length; i++)
+				Assert.True(string.CompareOrdinal(aAscending[i - 1], aAscending[i]) < 0);
+			Array.Reverse(aAscending);
+			Assert.Equal(sDescending, string.Join(",", aAscending));
+		}
+
+		[Fact]
 		public void ConvertersReadOneFixedFormAndGiveZeroOrUnsetForTheRest()
 		{
 			XConvert objConvert = new XConvert();
